InputMT stands in for Unity's mouse input, but it has no notion of scrolling. A script using it cannot read the wheel, and two fingers pinching only move the emulated pointer.

Add `InputMT.mouseScrollDelta`, mirroring Unity's, fed by the wheel and by pinching. Send `OnMouseScrollMT` to the object under the cursor or between the fingers, and let scripts read that position.

By default pinching must leave emulated presses as they are. Projects should be able to turn pinching off, tune its strength, or have a pinch release the emulated button without a click until all fingers lift.

InputMT exists so that game code can ask one class for pointer state and get the same kind of answer from a mouse or a touch screen. Position, stylus data and buttons are covered, but scrolling is not. The refresh looks at the three real mouse buttons to decide between mouse and touch, and nothing there looks at the wheel. A script that wants to zoom has to go back to Unity's Input for the wheel and write its own pinch handling, which defeats the purpose of the class.

The natural public shape is a property with Unity's own name, `mouseScrollDelta`, returning a Vector2. It should refresh first and then return a cached value, exactly as the `touchPressure` getter does. Refresh already runs at most once per counted frame, so every reader in a frame sees one delta, and a pinch step is not measured twice because two scripts ask for it.

The wheel needs some care because of how the refresh branches. In every tracking mode but Unity, an idle mouse with no button held goes down the touch path, since `real_mouse` is false. Reading the wheel only in the mouse branch would therefore lose the most ordinary case, scrolling without pressing anything. I prefer one scroll step placed right after `real_mouse` is known and before the branch, told only whether touches may be used. It always starts from Unity's wheel value and adds the pinch on top.

For the pinch I measure the distance between two fingers and take the change since the previous refresh. Pixels are a poor unit because the same hand movement covers very different pixel counts on different screens, so I divide by the shorter side of the screen and multiply by a configurable scale, 20 by default. Spreading is positive and closing is negative. The scale is a plain multiplier, so zero mutes the pinch and a negative value reverses it, with no special cases.

Take a 1080 by 1920 screen with two fingers 300 pixels apart that move to 408 pixels apart by the next refresh. Today the class offers no scroll value for this at all; the fingers only take part in press tracking. With the new step, the refresh that first sees both fingers reports zero from the pinch, and the next one reports 108 / 1080 * 20, which is 2 on the y axis. If the fingers then rest, the following value is 0.

The main risk in such a measurement is a jump when the pair of fingers changes. I remember the ids of the two measured fingers and keep following them while both are alive, even if a third finger lands and whatever order Unity lists them in. If fingers 0 and 1 are being measured and 0 lifts while 2 is still down, the pair becomes 1 and 2, and that refresh only stores the new distance. Ended and cancelled touches do not count as alive, so a finger on its way out adds no last twitch.

Then there is the interaction with the emulated button. A two-finger gesture today still goes through touch tracking, and the second finger may take the press over depending on the tracking mode and switching condition. Some projects probably rely on that, so the default pinch setting leaves the tracking path alone and only adds scroll. A disabled setting ignores fingers for scrolling while the wheel still works.

A map or a canvas usually wants the opposite: once a pinch begins, the drag should stop. The third setting covers this by treating captured fingers like an empty screen in the first condition of the touch branch. That clears `tracking` and `tracking_id`, and the existing release path for an untracked touch should then let go of the button, so I need no second release path. A script polling the left button sees an ordinary release at that moment.

That release must not look like a click. The drag block sends `OnMouseUpAsButtonMT` when the dragged object is still the hit object, and it already makes an exception for a release caused by switching touches. Suppose one finger holds a button and a second lands beside it in the exclusive setting. With the present condition alone, the object would be told it was clicked although the user only started zooming. Adding the capture to that condition leaves it with `OnMouseUpMT` only, and the comment there has to name both causes.

The end of a capture matters as well. If it ended as soon as one finger lifted, a tracking mode that accepts an already held touch could pick up the finger left behind and press again under it. So the capture lasts until no live finger remains. I count live fingers rather than waiting for a touch count of zero, because a touch in its ended phase still appears in the list, and a new tap arriving on the very next frame should not be swallowed.

Objects should hear about scrolling the way they hear about other pointer events, so I send `OnMouseScrollMT` through `TrySendMessage`, which tolerates a null object and a missing receiver. The handler gets no argument and reads the delta from the property, keeping the message in the same form as its neighbours. It goes out at the end of the refresh, when the other pointer messages are done and the hit object is stored.

The target cannot simply be `hit_obj`. With an idle real mouse outside Unity mode, the emulated position does not follow the cursor, and with two fingers it sits at one finger rather than between them. I therefore keep a separate scroll position, the real cursor for the wheel and the midpoint for a pinch, and raycast from there only when the delta is nonzero. Exposing it also lets a zoom handler scale around the right point. `mousePosition` keeps its meaning, which matters because other scripts build rays from it.

Unity tracking mode stays simple. There the touches are deliberately left to Unity and the mouse branch always runs, so the scroll step gets no touches and returns Unity's wheel value alone. A held real button does the same and drops any pinch in progress, matching its priority over touches. When the button is released with two fingers still down, measuring starts afresh without a jump.

Tests should pin down the wheel with no button held in the default tracking mode, the zero on the first pinch refresh, the value 2 for the example above, and no jump when one of three fingers lifts. For the exclusive setting they should check that a held object gets `OnMouseUpMT` but not `OnMouseUpAsButtonMT`, and that the remaining finger presses nothing until it lifts. One more case should confirm that the default setting leaves the button states of a two-finger gesture as they are.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Handles multiple touch input and allows to emulate mouse input, 
 /// which can be used on the platforms without standart mouse support.
+/// Mouse wheel and two-finger pinch are both reported as scrolling.
 /// </summary>
 [MonoBehaviourSingleton(true, true, true)]
 public class InputMT: MonoBehaviourSingleton<InputMT>
@@ -64,10 +65,40 @@
 	}
 	public static RaycastPreference raycastPreference { get; set; }
 
+	/// <summary>
+	/// Defines what two fingers on a screen do. Pinch is not measured while a real mouse button
+	/// is held, nor in Unity tracking mode, where touches are left to Unity.
+	/// </summary>
+	public enum PinchMode
+	{
+		/// <summary>
+		/// Pinch is ignored, only the mouse wheel scrolls.
+		/// </summary>
+		Disabled,
+		/// <summary>
+		/// Pinch scrolls, touches keep emulating the mouse button as usual.
+		/// </summary>
+		Scroll,
+		/// <summary>
+		/// Pinch scrolls and releases the emulated mouse button without a click.
+		/// Touches could press it again only after all fingers are lifted.
+		/// </summary>
+		Exclusive,
+	}
+	public static PinchMode pinchMode { get; set; }
+
+	/// <summary>
+	/// Scroll units produced when fingers are spread by the shorter side of the screen.
+	/// Negative value reverses the direction.
+	/// </summary>
+	public static float pinchScrollScale { get; set; }
+
 	static InputMT()
 	{
 		trackingMode = TrackingMode.Last;
 		switchingCondition = SwitchingCondition.OnCollider;
+		pinchMode = PinchMode.Scroll;
+		pinchScrollScale = 20f;
 	}
 
 	private static int frame_count = 0;
@@ -75,6 +106,12 @@
 
 	private static bool tracking = false;
 	private static int tracking_id = -1;
+
+	//Fingers measured by the pinch, -1 when there is no pinch.
+	private static int pinch_id0 = -1, pinch_id1 = -1;
+	private static float pinch_distance = 0;
+	//Set while an Exclusive pinch keeps touches away from the emulated button.
+	private static bool pinch_captured = false;
 
 	private static GameObject prev_hit_obj = null;
 	private static GameObject drag_obj = null;
@@ -193,6 +230,10 @@
 		bool force_mouse = trackingMode == TrackingMode.Unity;
 		// Any held real mouse button takes priority over touches and drops the tracked touch.
 		bool real_mouse = Input.GetMouseButton(0) | Input.GetMouseButton(1) | Input.GetMouseButton(2);
+
+		//Scroll goes before touch tracking, because a pinch may take the touches over.
+		RefreshScroll(!(real_mouse | force_mouse));
+
 		if (real_mouse | force_mouse) {
 			// In Unity mode a still cursor with no button held leaves the key selection alone.
 			mouse_updated = real_mouse || last_real_mouse != Input.mousePosition;
@@ -213,8 +254,8 @@
 		else //Choose and track one of the touch pointers.
 		{
 			
-			if (Input.touchCount == 0) {
-				//No input
+			if (Input.touchCount == 0 || pinch_captured) {
+				//No input, or all the fingers belong to a pinch
 				tracking = false;
 				tracking_id = -1;
 			}
@@ -508,9 +549,9 @@
 
 		if (drag_obj) {
 			if (_GetMouseButtonUp() || !_GetMouseButton()) {
-				// A release caused by switching to another touch is not reported as a click, even
-				// if the pointer is still over the same object.
-				if (drag_obj == hit_obj && !tracking_switched)
+				// A release caused by switching to another touch or by an Exclusive pinch is not
+				// reported as a click, even if the pointer is still over the same object.
+				if (drag_obj == hit_obj && !tracking_switched && !pinch_captured)
 					TrySendMessage(drag_obj, "OnMouseUpAsButtonMT");
 
 				TrySendMessage(drag_obj, "OnMouseUpMT");
@@ -525,6 +566,10 @@
 			drag_obj = null;
 
 		prev_hit_obj = hit_obj;
+
+		//Scroll has its own position, so its target may differ from the hovered object.
+		if (_mouseScrollDelta != Vector2.zero)
+			TrySendMessage(Raycast(_mouseScrollPosition), "OnMouseScrollMT");
 	}
 
 	private static GameObject Raycast(Vector3 screen_pos)
@@ -610,6 +655,92 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads the mouse wheel and adds the pinch to it, if touches are allowed to be used.
+	/// </summary>
+	private static void RefreshScroll(bool use_touches)
+	{
+		//The wheel works even when no mouse button is held.
+		_mouseScrollDelta = Input.mouseScrollDelta;
+		_mouseScrollPosition = Input.mousePosition;
+
+		Touch tp0 = new Touch(), tp1 = new Touch();
+		int live = 0;
+		if (use_touches && pinchMode != PinchMode.Disabled)
+			live = FindPinch(out tp0, out tp1);
+
+		//The finger left after a pinch should not press anything,
+		//so touches are given back only when the last one is lifted.
+		if (live == 0)
+			pinch_captured = false;
+
+		if (live < 2) {
+			pinch_id0 = -1;
+			pinch_id1 = -1;
+			return;
+		}
+
+		float distance = Vector2.Distance(tp0.position, tp1.position);
+
+		//A new pair of fingers only starts the measurement, otherwise scroll would jump.
+		if (tp0.fingerId == pinch_id0 && tp1.fingerId == pinch_id1) {
+			// For example, 300 to 408 pixels on a 1080x1920 screen with scale 20 gives 2.
+			_mouseScrollDelta.y += (distance - pinch_distance) /
+				Mathf.Min(Screen.width, Screen.height) * pinchScrollScale;
+		}
+
+		pinch_id0 = tp0.fingerId;
+		pinch_id1 = tp1.fingerId;
+		pinch_distance = distance;
+		pinch_captured = pinchMode == PinchMode.Exclusive;
+
+		Vector2 center = (tp0.position + tp1.position) * 0.5f;
+		_mouseScrollPosition = new Vector3(center.x, center.y, 0);
+	}
+
+	/// <summary>
+	/// Selects two fingers to measure and returns the count of all fingers held on a screen.
+	/// Fingers are valid only if the count is 2 or more.
+	/// </summary>
+	private static int FindPinch(out Touch tp0, out Touch tp1)
+	{
+		tp0 = new Touch();
+		tp1 = new Touch();
+
+		Touch prev0 = new Touch(), prev1 = new Touch();
+		int live = 0, prev_live = 0;
+		for (int i = 0; i < Input.touchCount; ++i) {
+			var tp = Input.GetTouch(i);
+			if (tp.phase == TouchPhase.Ended ||
+				tp.phase == TouchPhase.Canceled)
+				continue;
+
+			//First two fingers are used by default.
+			if (live == 0)
+				tp0 = tp;
+			else if (live == 1)
+				tp1 = tp;
+			live++;
+
+			if (tp.fingerId == pinch_id0) {
+				prev0 = tp;
+				prev_live++;
+			}
+			else if (tp.fingerId == pinch_id1) {
+				prev1 = tp;
+				prev_live++;
+			}
+		}
+
+		//Keep the same pair while both fingers are held, regardless of the others.
+		if (prev_live == 2) {
+			tp0 = prev0;
+			tp1 = prev1;
+		}
+
+		return live;
 	}
 
 	private static void TrySendMessage(GameObject obj, string msg)
@@ -847,6 +978,9 @@
 	private static float _touchAltitude = DEFAULT_touchAltitude;
 	private static float _touchAzimuth = DEFAULT_touchAzimuth;
 
+	private static Vector2 _mouseScrollDelta;
+	private static Vector3 _mouseScrollPosition;
+
 
 	private static int _count_held_buttons;
     private static int _prev_count_held_buttons;
@@ -871,6 +1005,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Scroll of this frame from the mouse wheel and the pinch. Spreading fingers gives positive y.
+	/// </summary>
+	public static Vector2 mouseScrollDelta {
+		get {
+			InputMT.Instance.Update();
+
+			return _mouseScrollDelta;
+		}
+	}
+
+	/// <summary>
+	/// Screen point being scrolled: middle of the pinch, else the real mouse cursor.
+	/// </summary>
+	public static Vector3 mouseScrollPosition {
+		get {
+			InputMT.Instance.Update();
+
+			return _mouseScrollPosition;
+		}
+	}
+
 	public static float touchPressure {
 		get {
 			InputMT.Instance.Update();
